The timer tests cover one full run, one pause and resume, and one stop while running. Two paths users take every day are unchecked. Stop can be pressed while the timer is paused, and Start can be pressed again after a run was stopped early. A paused run could also let Start be pressed a second time. Nothing pins down which buttons are on during a run, either. The tests should cover these paths, so that a stale tick or a half-reset run from an earlier stop fails a test.

The file drives the form through its buttons and pumps messages in between. The first test sets three 3-second phases and clicks Start. It waits for Start to come back on and then checks that every progress bar is full. The second test pauses after 1.5 s and checks that circularIndex and the elapsed time of swTimer stay the same during 2 s of pumping. It then resumes and checks that both move again. The third test stops after 1.5 s, checks the three buttons, and checks that circularIndex does not move in a further 1.5 s.

Each test walks one straight path from a fresh form. None combines two controls. Pause and Stop are the pair most likely to interact badly. A pause probably stops or suspends the form's timers in one way, and Stop tears them down in another. If Stop does not expect to find the timer suspended, a paused-then-stopped run can leave a tick behind that fires later. It can also leave the buttons in a mixed state. The same holds for Start after Stop. A run that ends early rather than by reaching the last phase may skip whatever cleanup the natural end does, and that stale state only shows on the next run.

I add two tests for these cases. The first starts, pumps 1.5 s, pauses, and checks the label reads "Restart" as the existing pause test does. It pumps a little longer and confirms Stop is still enabled. That matters because PerformClick on a disabled button does nothing, so a silent no-op would otherwise pass for a working Stop. It then clicks Stop, checks the setting state, snapshots circularIndex, pumps 1.5 s, and requires the counter unchanged. I leave the stopwatch out of the after-Stop check. The existing stop test only relies on the counter, and whether Stop merely halts swTimer or resets it is the form's business. The counter is the observable that the current tests already treat as meaning "a tick happened".

The second new test sets all phases to 1 s so the complete run stays short. It starts, stops after 500 ms, and checks the setting state. Then it starts again and pumps until Start is enabled, with a 10 s limit. The three phases need about 3 s, so the limit leaves plenty of room. Finally it requires the setting state and each bar at Maximum 1 and Value 1. Under the present tests a Stop that leaves a bar's Value at its old position, or leaves a phase index pointing mid-run, is never caught. A later Start then begins with the wrong phase or shows a partly filled bar. Take the first run stopped at 500 ms into phase one of 1 s each. If nothing is reset, pbT1 could begin the second run somewhere other than empty. The new test checks that this second run still finishes with all three bars at 1 of 1.

I considered also asserting that circularIndex grows over the second run. Its name suggests it wraps around the bitmaps. The first test's own comment speaks of more ticks than the display has bitmaps. Over a whole run the index may therefore land back where it started, so I keep that check out. The bars are the unambiguous result of a full run.

Both new tests and the existing stop test check the same three buttons: Start on, Pause off, Stop off. I pull that into one private helper and use it in the stop test in place of its three asserts. The checks are identical, so nothing there is loosened. The foreach that sets the phase controls in the first test becomes a helper that takes the seconds. The first test then calls it with 3 and the new test with 1. Both helpers are instance methods, because Find may be an instance member of TestBase and I do not want to assume it is static.

The first test also gets sharper. Right after Start it already checks that Start is disabled. I add checks that Pause and Stop are enabled at that point. The other tests click those buttons mid-run and would only fail indirectly if they were off, through a wrong label or a wrong button state, rather than at the cause.

In the pause test, while paused, I add a check that Start is still disabled. A paused run is still a run, and the first test treats Start's return to enabled as the end of a run. If pausing re-enabled Start, a second click could start a parallel run. I place it after the 2 s of paused pumping, beside the counter and stopwatch checks, so it holds for the whole pause and not just at the moment of the click.

The edge cases sit in the timing. In the stop-during-pause test, the extra pumping before Stop gives any tick queued before the pause a chance to land first. Its absence afterwards then means something. In the restart test, 500 ms into a 1 s phase is safely before any phase boundary, so the stop happens mid-phase, which is the interesting case. The 10 s limit on the second run is generous, and the helper's Start check fails it if the run never ends, just as the first test does with its 20 s limit.

The header comment describes what the file proves, so it has to grow too. It now says Stop also ends the run when it comes during a pause, and that the next Start after an early stop goes through all phases again. Every existing assertion stays: the three in the stop test move into the helper unchanged, and nothing is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Drives the timer through the form's buttons. A full run of three short phases fills every bar
  * and returns to setting. Pause freezes the draw counter and the stopwatch until Restart, and Stop
- * ends the run with no later tick. Messages are pumped between steps so the form's timers can
- * fire.
+ * ends the run with no later tick, also when it comes during a pause. A run stopped early leaves
+ * nothing behind: the next Start goes through all phases again. Messages are pumped between steps
+ * so the form's timers can fire.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -19,11 +20,7 @@
             using (Form1 form = ShowForm())
             {
                 // Three phases of 3 s: more ticks than the display has bitmaps.
-                foreach (string phase in new[] { "T1", "T2", "T3" })
-                {
-                    Find<NumericUpDown>(form, "nud" + phase + "m").Value = 0;
-                    Find<NumericUpDown>(form, "nud" + phase + "s").Value = 3;
-                }
+                SetPhases(form, 3);
                 // The time is drawn into the picture box on the UI thread only.
                 int ui = Thread.CurrentThread.ManagedThreadId;
                 bool offUi = false;
@@ -35,6 +32,9 @@
                 // Start disables itself at once, so its return to enabled below marks the end of
                 // the run.
                 Assert.False(start.Enabled);
+                // While the run goes on, both Pause and Stop are offered.
+                Assert.True(Find<Button>(form, "btnPause").Enabled);
+                Assert.True(Find<Button>(form, "btnStop").Enabled);
 
                 // The 9 s of phases fit well inside the 20 s limit, and the assert that follows
                 // fails if the run never ends.
@@ -72,6 +72,8 @@
                 Pump(2000);
                 Assert.Equal(draws, Field<int>(form, "circularIndex"));
                 Assert.Equal(held, Field<Stopwatch>(form, "swTimer").ElapsedMilliseconds);
+                // A paused run is still a run, so Start stays off for the whole pause.
+                Assert.False(Find<Button>(form, "btnStart").Enabled);
 
                 // A second click on the same button resumes the run, and its label goes back to
                 // Pause.
@@ -93,9 +95,7 @@
                 Find<Button>(form, "btnStart").PerformClick();
                 Pump(1500);
                 Find<Button>(form, "btnStop").PerformClick();
-                Assert.True(Find<Button>(form, "btnStart").Enabled);
-                Assert.False(Find<Button>(form, "btnPause").Enabled);
-                Assert.False(Find<Button>(form, "btnStop").Enabled);
+                AssertInSetting(form);
 
                 // After Stop the counter must not move during a further 1.5 s of pumping, which
                 // shows that no tick follows.
@@ -104,5 +104,80 @@
                 Assert.Equal(draws, Field<int>(form, "circularIndex"));
             }
         }
+
+        [Fact]
+        public void StopDuringPauseEndsTheRun()
+        {
+            using (Form1 form = ShowForm())
+            {
+                Button pause = Find<Button>(form, "btnPause");
+                Find<Button>(form, "btnStart").PerformClick();
+                Pump(1500);
+                pause.PerformClick();
+                Assert.Equal("Restart", pause.Text);
+                // Any tick queued before the pause gets its chance to land here.
+                Pump(500);
+
+                // Stop is still offered while paused, and it ends the run just as it does when
+                // the timer is running.
+                Button stop = Find<Button>(form, "btnStop");
+                Assert.True(stop.Enabled);
+                stop.PerformClick();
+                AssertInSetting(form);
+
+                // The counter must not move afterwards, so the pause left no tick waiting to fire
+                // once the run was over.
+                int draws = Field<int>(form, "circularIndex");
+                Pump(1500);
+                Assert.Equal(draws, Field<int>(form, "circularIndex"));
+            }
+        }
+
+        [Fact]
+        public void StartAfterStopRunsEveryPhaseAgain()
+        {
+            using (Form1 form = ShowForm())
+            {
+                // Phases of 1 s keep the second, complete run short.
+                SetPhases(form, 1);
+                Button start = Find<Button>(form, "btnStart");
+                start.PerformClick();
+                // 500 ms is well inside the first phase, so the stop comes mid-phase.
+                Pump(500);
+                Find<Button>(form, "btnStop").PerformClick();
+                AssertInSetting(form);
+
+                // The second run must go through all three phases from the start and end in
+                // setting, whatever the early stop left behind.
+                start.PerformClick();
+                Assert.False(start.Enabled);
+                PumpUntil(() => start.Enabled, 10000);
+                AssertInSetting(form);
+                foreach (string bar in new[] { "pbT1", "pbT2", "pbT3" })
+                {
+                    ProgressBar pb = Find<ProgressBar>(form, bar);
+                    Assert.Equal(1, pb.Maximum);
+                    Assert.Equal(1, pb.Value);
+                }
+            }
+        }
+
+        // Sets all three phases to zero minutes and the given number of seconds.
+        private void SetPhases(Form1 form, int seconds)
+        {
+            foreach (string phase in new[] { "T1", "T2", "T3" })
+            {
+                Find<NumericUpDown>(form, "nud" + phase + "m").Value = 0;
+                Find<NumericUpDown>(form, "nud" + phase + "s").Value = seconds;
+            }
+        }
+
+        // In setting only Start is offered; Pause and Stop are off.
+        private void AssertInSetting(Form1 form)
+        {
+            Assert.True(Find<Button>(form, "btnStart").Enabled);
+            Assert.False(Find<Button>(form, "btnPause").Enabled);
+            Assert.False(Find<Button>(form, "btnStop").Enabled);
+        }
     }
 }
